In the scenario time program window, every add, edit or delete sends the grid back to its first row. With a long weekly list, the user then has to scroll and search for the program just added or changed, or for the place where a row was deleted.

After adding, the grid should stand on the new program. After editing, it should stand on the edited program, even if its place in the order has changed. After deleting, it should stay where the deleted row was. The order, contents and saved data of the list must not change.

After each of the three operations, the current code binds an empty list to programmazioneOrariaBindingSource and then binds a freshly read one. Binding the empty list leaves the source with no current item, so when the full list arrives the current row becomes the first. Nothing records where the user was or which program the operation concerned. The stored data is right, but the view loses its place every time.

The three reload sequences run the same steps, and each would need the same positioning afterwards. I put the steps in one private method, RicaricaListaProgrammaOrario, and let each caller say which program matters. The method takes an optional predicate over ProgrammazioneOraria. It notes the binding source's Position before the empty binding, rereads and sorts the list as today, looks for the first match, and falls back to the noted position when there is none. I keep the empty list step, so a failed read still leaves both the property and the grid empty, as it does now.

Remembering only the row number would be simpler, but it is wrong for two of the three cases. The list is sorted by Giorno and then Funzione, so a new program can land anywhere and an edited one can move when its day changes. Identity has to come from Id, which the delete path already uses to name a row to the database. Comparing object references would not work either, because the reread list probably holds new objects.

For an add, the form only learns that the dialog returned OK, not which record was stored. I therefore keep a reference to the list as it was and look for the first program whose Id is not in it. That reference is safe because the reload assigns a new list to ListaProgrammaOrario and does not alter the old one. If the dialog stores several programs at once, the grid stands on the first of them in sort order. As an example, take Ids 1, 2 and 3 in rows 0 to 2, and a new program with Id 4 that sorts into row 1. Today the grid ends on row 0 with Id 1; with the new lines it ends on row 1 with Id 4.

For an edit, I keep the clicked program in a local variable, hand it to the dialog as before, and search for its Id after the reload. A program in row 2 whose day change moves it to row 5 is found in row 5, where the present code leaves the user on row 0. If the dialog were to replace the record under another Id, which I consider unlikely, there would be no match and the grid would return to the previous row. That is still closer than the top.

For a delete there is no program left to find, so the method is called without a predicate and the noted position is used. Clicking a cell makes its row current, so that position is the deleted row. Deleting row 4 of six leaves the grid on row 4, which now holds the following program. Deleting row 5, the last one, asks for a row that no longer exists; the binding source limits the value to the last valid index, so row 4 becomes current. When the only program is deleted, the list is empty and setting Position has no effect.

I move the grid through the binding source's Position and not through CurrentCell. Assigning CurrentCell requires a visible column, which would tie the method to the column layout, whereas the grid follows Position by itself and scrolls the row into view. The code that opens this form reads ListaProgrammaOrario afterwards, and that property still ends up holding the sorted list just read for the scenario.

A test should check the binding source's Position along with the list. The cases worth pinning are an added program that sorts into the middle, an edit that moves a program to another row, a delete in the middle, a delete of the last row and a delete of the only row. Cancelling either dialog should also leave the position alone, since the reload runs only on OK.

@@ -71,17 +71,32 @@
             // database read for the scenario, so it shows the rows now stored.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                ListaProgrammaOrario = new List<ProgrammazioneOraria>();
-                programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                dgvListaProgrammazioneOraria.Refresh();
+                // A program whose Id was not in the list before the dialog is a new one.
+                List<ProgrammazioneOraria> precedenti = ListaProgrammaOrario;
+                RicaricaListaProgrammaOrario(x => !precedenti.Any(y => y.Id == x.Id));
+            }
+        }
 
-                ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaScenario(scenario.id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-                programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                dgvListaProgrammazioneOraria.Refresh();
+        /// <summary>
+        /// Rereads the list from the database and rebinds the grid, then moves to the first program
+        /// matching daSelezionare. Without a match, or without a condition, it returns to the row
+        /// number that was current before.
+        /// </summary>
+        private void RicaricaListaProgrammaOrario(Predicate<ProgrammazioneOraria> daSelezionare = null)
+        {
+            // Read before the empty binding, which resets the position.
+            int rigaPrecedente = programmazioneOrariaBindingSource.Position;
+            ListaProgrammaOrario = new List<ProgrammazioneOraria>();
+            programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
 
-            }
+            ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaScenario(scenario.id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
+            programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
+            dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
+            dgvListaProgrammazioneOraria.Refresh();
+
+            // Position limits itself to the valid rows, so a deleted last row leads to the new last.
+            int riga = daSelezionare != null ? ListaProgrammaOrario.FindIndex(daSelezionare) : -1;
+            programmazioneOrariaBindingSource.Position = riga >= 0 ? riga : rigaPrecedente;
         }
 
         private void dgvListaProgrammazioneOraria_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -120,19 +135,12 @@
                     form.ProgEsistenti = ListaProgrammaOrario.OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
                     // Unlike the add button, this path also hands the dialog the clicked row's
                     // program as ProgSelezionata.
-                    form.ProgSelezionata = (ProgrammazioneOraria)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
+                    ProgrammazioneOraria progSelezionata = (ProgrammazioneOraria)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
+                    form.ProgSelezionata = progSelezionata;
 
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        ListaProgrammaOrario = new List<ProgrammazioneOraria>();
-                        programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                        dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                        dgvListaProgrammazioneOraria.Refresh();
-
-                        ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaScenario(scenario.id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-                        programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                        dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                        dgvListaProgrammazioneOraria.Refresh();
+                        RicaricaListaProgrammaOrario(x => x.Id == progSelezionata.Id);
                     }
 
                 }
@@ -143,14 +151,7 @@
                     // Deletes by Id straight away, with no confirmation, then reloads the list the
                     // same way as after the dialogs.
                     impianto.db.DeleteProgrammazioneOraria(progSelezionata.Id);
-                    ListaProgrammaOrario = new List<ProgrammazioneOraria>();
-                    programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                    dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                    dgvListaProgrammazioneOraria.Refresh();
-                    ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaScenario(scenario.id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-                    programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                    dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                    dgvListaProgrammazioneOraria.Refresh();
+                    RicaricaListaProgrammaOrario();
                 }
             }
         }
